Loading a matter type fails whenever its substitution tables do not define all four roles (client, other side, other side solicitor, other side insurer), or a role has no tables list, or the matter type has no substitution tables at all. The caller gets a bare NullReferenceException instead of the matter type. Matter types should load with only the roles they actually define. Missing roles should stay empty in the result, and roles that are present should still get their table names. When no role references any table, the table lookup call should not be made.

GetMatterType loads the matter type and unwraps data into a MatterTypeDTO. It then converts SubstitutionTables to a SubstitutionTablesDTO and asks GetSubstitutionTableIds for the table ids of the four roles. It fetches those tables through the List<string> GetTables overload and hands the roles and the fetched tables to EnrichSubstitutionTables, which writes a TableName onto every table entry. The result replaces SubstitutionTables on the returned DTO.

Every step in that chain assumes the full shape is there. GetSubstitutionTableIds calls ToObject<SubstitutionTableDTO>() directly on substitutions.Client, OtherSide, OtherSideSolicitor and OtherSideInsurer. The comment above those lines already admits that a missing role or Tables value makes the method throw. EnrichSubstitutionTables repeats the same four ToObject calls, and EnrichSubstitutionTable calls role.Tables.Select without checking Tables. In GetMatterType itself, matterType.SubstitutionTables.ToObject runs with no check, so a matter type sent without substitution tables fails before any role is looked at. ToObject is an instance call on the token, so each of these is a NullReferenceException. The catch blocks only rethrow, so the caller sees that exception rather than an ApplicationException carrying the status and body.

Not every matter type has every party role. A matter type with a client and other side but no insurer is ordinary data, and today it cannot be loaded through this service at all. The failure is also not limited to the absent role: one missing role loses the table names for all the others.

I want a single place that decides whether a role exists. I'll add a private ReadSubstitutionRole(JToken). It returns null when the token is null or when its JTokenType is Null, and otherwise does the same ToObject<SubstitutionTableDTO>() as today. Both GetSubstitutionTableIds and EnrichSubstitutionTables will read their four roles through it. That keeps the promise already written in EnrichSubstitutionTables, that both methods see the same table lists, and extends it to the same set of missing roles. I check JTokenType.Null as well as a plain null because, depending on how the DTO's token properties are declared, a role sent as "client": null may arrive either as a null reference or as a null JValue. I don't want the behaviour to hinge on which one it is.

In GetSubstitutionTableIds the roles list keeps its four entries in the same order, client first, so the id order stays the same for matter types that are complete today. Inside the ForEach, a null role or a null Tables value is skipped with a return from the lambda. Those roles contribute no ids. The Distinct and the empty-string filter at the end stay as they are.

Enrichment needs the same tolerance on the way back. I'll add EnrichSubstitutionRole, which returns null for a null role and otherwise performs JObject.FromObject(EnrichSubstitutionTable(...)), the expression each property initializer uses now. EnrichSubstitutionTables then assigns its result to Client, OtherSide, OtherSideSolicitor and OtherSideInsurer. A role the matter type does not define stays without a value in the new DTO instead of being invented as an empty role. EnrichSubstitutionTable gets an early return for a role whose Tables is null: it gives back a SubstitutionTableDTO with only Mandatory copied and Tables left unset. The alternative was to turn a missing list into an empty JArray, but that would change the shape of data the API sent.

In GetMatterType, a SubstitutionTables value that is null or a null token means there is nothing to enrich, so the method returns the matter type as deserialized. Otherwise it converts SubstitutionTables to the DTO once and passes that one instance to both helpers. That is safe because EnrichSubstitutionTables does not mutate its input; it builds a new DTO from ToObject copies.

The second round trip becomes conditional. When the id list is empty, the current code still calls GetTables and sends api/tables/query?id[]= with an empty value, as the comment beside that call says. Whatever that returns, there are no ids to match. Enrichment against an empty list gives the same result: every entry would get an empty TableName, since no entry has a non-empty TableId to match. So with a Count of zero I'll use an empty TableDTO array and skip the request. That saves a call for matter types whose roles have no tables, and it removes a dependence on how the endpoint treats an empty id[]. The comments at the call, and the summary at the top of the file that describes the composite path, need to say that the call happens only when there are ids.

Here is a worked example. Suppose data holds substitutionTables with client {tables:[{tableId:"A"}], mandatory:true}, otherSide {tables:[{tableId:"B"},{tableId:"A"}]}, and otherSideSolicitor and otherSideInsurer absent. Today, GetSubstitutionTableIds reaches substitutions.OtherSideSolicitor.ToObject and throws a NullReferenceException, so GetMatterType fails. With the new lines, the ids are ["A","B"] and one request goes to api/tables/query?id[]=A,B. If that returns A named "N1" and B named "N2", client's table gets "N1", otherSide's tables get "N2" and "N1", and the two missing roles are null in the rebuilt SubstitutionTables.

A second example: all four roles present but every tables array empty. Today the ids are empty and the request still goes out with id[]= and no value. With the new lines no request is made, and the four roles come back enriched with empty table lists and their Mandatory values unchanged. A matter type whose data has no substitutionTables at all fails today at the first ToObject and will now be returned exactly as deserialized.

For matter types that define all four roles with table lists, nothing observable changes: the same ids in the same order, the same single request, the same names, and the same JObject shapes per role. Errors from the fetch keep surfacing with the GetTables failure message. A missing data property still fails in SelectToken("data").ToString() as before, because this task is about roles, not the response envelope.

One subtlety concerns serialization. When the rebuilt DTO is turned into a JObject, a null role is probably written as a property with a null value rather than being left out, depending on how the DTO is annotated. Either way callers should treat the role as absent. I'll word the comment as "stays without a value" rather than promise one form.

The private methods are where tests should focus. One test should check that GetSubstitutionTableIds gives ["A","B"] for the partial example and an empty list when every role is missing or has a null tables value. Another should check that EnrichSubstitutionTables keeps missing roles null and names the present tables, with "" for a TableId that was not fetched. A third should check that a role with no Tables value comes back with only Mandatory set. The skipped call can be pinned by resolving the base URI to an address that would fail if contacted, and asserting that a matter type with only empty roles still loads. A final check should confirm that a complete four-role matter type yields the same ids and names as before.

@@ -5,9 +5,9 @@
  * sends that same token as a Bearer header on a fresh HttpClient and reads the body as a string.
  * On a success status most methods unwrap the JSON data property before deserializing; on any
  * other status every method throws an ApplicationException with the status code and the raw body.
- * GetMatterType is the one composite path: it loads the matter type, gathers table ids from its
- * four substitution roles, fetches those tables in a second call, and writes their names back into
- * the roles.
+ * GetMatterType is the one composite path: it loads the matter type, gathers table ids from
+ * whichever of its four substitution roles it defines, fetches those tables in a second call when
+ * there are any, and writes their names back into the roles.
  */
 using ElriZa.Core.Config;
 using ElriZa.Core.DTOs;
@@ -483,22 +483,34 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        // The enrichment below makes a second Schema API round trip, so a failure
+                        // The enrichment below may make a second Schema API round trip, so a failure
                         // there surfaces from this method with the GetTables failure message.
                         var jsonString = JObject.Parse(responseJson).SelectToken("data").ToString();
                         //matter type without table names
                         var matterType = JsonConvert.DeserializeObject<MatterTypeDTO>(jsonString);
+
+                        // A matter type without substitution tables has nothing to enrich and is
+                        // returned as the API sent it.
+                        if (matterType.SubstitutionTables == null || matterType.SubstitutionTables.Type == JTokenType.Null)
+                        {
+                            return matterType;
+                        }
+
+                        var substitutions = matterType.SubstitutionTables.ToObject<SubstitutionTablesDTO>();
                         // use the substitution role table ids to call get tables in schema API
-                        var substitutionTableIds = GetSubstitutionTableIds(matterType.SubstitutionTables.ToObject<SubstitutionTablesDTO>());
+                        var substitutionTableIds = GetSubstitutionTableIds(substitutions);
                         // substitutionTableIds is a List<string>, so this binds to the id[]
-                        // overload that returns a TableDTO[] read from data; an empty id list
-                        // still sends the request with an empty id[] value.
-                        var tables = await GetTables(accessToken, substitutionTableIds);
+                        // overload that returns a TableDTO[] read from data; when no defined role
+                        // references a table there are no names to look up and the call is skipped.
+                        var tables = substitutionTableIds.Count > 0
+                            ? await GetTables(accessToken, substitutionTableIds)
+                            : new TableDTO[0];
 
                         //add the table names from the tables array to the substitution tables
-                        var enriched = EnrichSubstitutionTables(matterType.SubstitutionTables.ToObject<SubstitutionTablesDTO>(), tables.ToArray());
+                        var enriched = EnrichSubstitutionTables(substitutions, tables.ToArray());
                         // SubstitutionTables is replaced by a new JObject built from the enriched
-                        // DTO, so the token read from the response is no longer used.
+                        // DTO, so the token read from the response is no longer used; roles the
+                        // matter type does not define stay without a value in it.
                         matterType.SubstitutionTables = JObject.FromObject(enriched);
 
                         return matterType;
@@ -516,25 +528,36 @@
         }
 
         /// <summary>
-        /// Collects the table ids of all substitution roles (client, other side, other side solicitor and other side insurer).
+        /// Reads one substitution role from its token; a role the matter type does not define,
+        /// whether missing or sent as JSON null, gives null.
+        /// </summary>
+        /// <param name="roleToken">The token of the role in the substitution tables.</param>
+        /// <returns>The role, or null when the matter type does not define it.</returns>
+        private SubstitutionTableDTO ReadSubstitutionRole(JToken roleToken)
+        {
+            if (roleToken == null || roleToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return roleToken.ToObject<SubstitutionTableDTO>();
+        }
+
+        /// <summary>
+        /// Collects the table ids of the substitution roles the matter type defines (client, other side, other side solicitor and other side insurer).
         /// </summary>
         /// <param name="substitutions">The substitution tables of the matter type.</param>
         /// <returns>The distinct, non-empty table ids.</returns>
         private List<string> GetSubstitutionTableIds(SubstitutionTablesDTO substitutions)
         {
-            // All four role tokens and their Tables arrays must be present; a missing role or
-            // Tables value makes this method throw before any ids are collected.
-            var clientSubstitutions = substitutions.Client.ToObject<SubstitutionTableDTO>();
-            var otherSideSubstitutions = substitutions.OtherSide.ToObject<SubstitutionTableDTO>();
-            var otherSideSolicitorSubstitutions = substitutions.OtherSideSolicitor.ToObject<SubstitutionTableDTO>();
-            var otherSideInsurerSubstitutions = substitutions.OtherSideInsurer.ToObject<SubstitutionTableDTO>();
-
+            // Roles the matter type does not define, and roles without a Tables value, contribute
+            // no ids; when none of the four roles has tables the result is empty.
             var roles = new List<SubstitutionTableDTO>
             {
-                clientSubstitutions,
-                otherSideSubstitutions,
-                otherSideSolicitorSubstitutions,
-                otherSideInsurerSubstitutions
+                ReadSubstitutionRole(substitutions.Client),
+                ReadSubstitutionRole(substitutions.OtherSide),
+                ReadSubstitutionRole(substitutions.OtherSideSolicitor),
+                ReadSubstitutionRole(substitutions.OtherSideInsurer)
             };
 
             var tableIds = new List<string>();
@@ -545,6 +568,12 @@
             //loop through roles to get the tables for each role
             roles.ForEach(role =>
             {
+                //skip roles that are not defined or have no tables
+                if (role == null || role.Tables == null)
+                {
+                    return;
+                }
+
                 //get the tables for the role
                 tables.AddRange(role.Tables.Select(t => t.ToObject<MatterTypeTableDTO>()));
             });
@@ -567,25 +596,40 @@
         /// <returns>A new SubstitutionTablesDTO whose tables carry their table names.</returns>
         private SubstitutionTablesDTO EnrichSubstitutionTables(SubstitutionTablesDTO substitutions, TableDTO[] allTables)
         {
-            // Reads the four roles from the same substitution tokens that GetSubstitutionTableIds
-            // read, so both see the same table lists.
-            var clientSubstitutions = substitutions.Client.ToObject<SubstitutionTableDTO>();
-            var otherSideSubstitutions = substitutions.OtherSide.ToObject<SubstitutionTableDTO>();
-            var otherSideSolicitorSubstitutions = substitutions.OtherSideSolicitor.ToObject<SubstitutionTableDTO>();
-            var otherSideInsurerSubstitutions = substitutions.OtherSideInsurer.ToObject<SubstitutionTableDTO>();
+            // Reads the four roles through the same ReadSubstitutionRole as GetSubstitutionTableIds,
+            // so both see the same table lists and the same roles missing.
+            var clientSubstitutions = ReadSubstitutionRole(substitutions.Client);
+            var otherSideSubstitutions = ReadSubstitutionRole(substitutions.OtherSide);
+            var otherSideSolicitorSubstitutions = ReadSubstitutionRole(substitutions.OtherSideSolicitor);
+            var otherSideInsurerSubstitutions = ReadSubstitutionRole(substitutions.OtherSideInsurer);
 
             // Copied into a List so EnrichSubstitutionTable can search it with List.Find.
             var allTablesList = new List<TableDTO>(allTables);
 
-            // A new DTO is returned and the input is left unchanged; each role is turned back into
-            // a JObject so the result keeps the same JToken-typed shape as the input.
+            // A new DTO is returned and the input is left unchanged; each defined role is turned
+            // back into a JObject so the result keeps the same JToken-typed shape as the input,
+            // and a role the matter type does not define stays null.
             return new SubstitutionTablesDTO
             {
-                Client = JObject.FromObject(EnrichSubstitutionTable(clientSubstitutions, allTablesList)),
-                OtherSide = JObject.FromObject(EnrichSubstitutionTable(otherSideSubstitutions, allTablesList)),
-                OtherSideSolicitor = JObject.FromObject(EnrichSubstitutionTable(otherSideSolicitorSubstitutions, allTablesList)),
-                OtherSideInsurer = JObject.FromObject(EnrichSubstitutionTable(otherSideInsurerSubstitutions, allTablesList))
+                Client = EnrichSubstitutionRole(clientSubstitutions, allTablesList),
+                OtherSide = EnrichSubstitutionRole(otherSideSubstitutions, allTablesList),
+                OtherSideSolicitor = EnrichSubstitutionRole(otherSideSolicitorSubstitutions, allTablesList),
+                OtherSideInsurer = EnrichSubstitutionRole(otherSideInsurerSubstitutions, allTablesList)
             };
+        }
+
+        /// <summary>
+        /// Enriches one role and converts it back to a JObject, or gives null for a role the
+        /// matter type does not define.
+        /// </summary>
+        private JObject EnrichSubstitutionRole(SubstitutionTableDTO role, List<TableDTO> allTablesList)
+        {
+            if (role == null)
+            {
+                return null;
+            }
+
+            return JObject.FromObject(EnrichSubstitutionTable(role, allTablesList));
         }
 
         /// <summary>
@@ -594,6 +638,15 @@
         /// </summary>
         private SubstitutionTableDTO EnrichSubstitutionTable(SubstitutionTableDTO role, List<TableDTO> allTablesList)
         {
+            // A role without a Tables value keeps it unset, since there is nothing to name.
+            if (role.Tables == null)
+            {
+                return new SubstitutionTableDTO
+                {
+                    Mandatory = role.Mandatory,
+                };
+            }
+
             // Tables are converted to typed objects so that TableName can be set, and are
             // serialized back to a JArray below.
             var tables = role.Tables.Select(t => t.ToObject<MatterTypeTableDTO>()).ToList();
